Enemy and player texts disappear abruptly: they stay fully opaque for their 1.25 seconds and are then gone between two frames. That lifetime is also fixed, and no other kind of label can be given one, so whoever creates a pickup or notice text has to remember to remove it.

Timed texts should fade out over the last moments before they go. Callers should be able to choose how long any label lives through `setDuration`, in seconds, with zero or less meaning it stays. Enemy and player texts keep 1.25 seconds unless told otherwise, and labels nobody times behave as they do now.

The only lifetime in this class is the `Destroy(gameObject, 1.25f)` call in `Start`, which the header comment describes as belonging to enemy and player texts. Nothing on the way to that moment touches the label's opacity, so the text is as solid in its last frame as in its first. On a label that is rising or pulsing, that reads as a cut rather than an ending.

The second gap is that the number sits inside `Start` as a literal. A caller who wants a player text to linger for three seconds has no way to say so, and a caller with any other kind of label has no way to ask for a lifetime at all. The last branch of `addText` hints at the need: it is headed "TEXTO CON DURACION" and handles `FONT_PICKUP`, yet all it does is turn the text white. Whatever creates a pickup label probably has to destroy it separately today.

I want one public method, `setDuration`, that works on any label and at any time, with the fade belonging to every timed text. Making the fade a separate switch would mean the enemy and player texts keep vanishing until every creator opts in, and those are the texts where the cut is most noticeable. So the default texts get the fade too, and that is a deliberate visible change. Their total time on screen stays at 1.25 seconds, now held in `DEFAULT_DURATION`.

The obvious implementation keeps `Destroy` with a delay and merely swaps the literal for a field. That fails once the duration can change, because a delayed `Destroy` cannot be withdrawn: a label given 1.25 seconds and then asked to live for three would still go at 1.25. I use `Invoke` on a small `expire` method instead, since `CancelInvoke` can drop the pending call before a new one is scheduled.

I also consider destroying the label from `Update` once its time is up. That would be less code, but `Update` stops running when the component is disabled or the object is inactive, so a hidden label could outlive its time. A pending `Invoke` does not depend on `Update`, which keeps it closer to what the delayed `Destroy` gives now. It also follows scaled game time, as the delayed `Destroy` does, so a pause that sets the time scale to zero holds both the countdown and the fade, which reads `Time.time`.

`Start` needs to know whether someone has already spoken. A label is usually configured in the same frame it is instantiated, before `Start` runs, so `setDuration` may well come first. A `durationSet` flag records that, and `Start` applies the default only when it is still false. I keep it apart from `isTimed` because zero is a meaningful choice: a player text told to stay must not be handed 1.25 seconds just because it has no expiry.

For the default case, take an enemy text whose `Start` runs at time 10. Under the present lines its alpha is 1 until it is destroyed at 11.25. Under the new ones `expireTime` is 11.25 and `fadeLength` is 0.4, so the alpha stays at 1 until about 10.85. At 11.05 there are 0.2 seconds left, which gives 0.2 divided by 0.4, an alpha of 0.5, and the object is destroyed at 11.25 as before.

Short lifetimes need care. With a duration of 0.2 seconds and a fixed fade of 0.4, the label would first appear at half strength, because only half of the fade would remain. Taking the smaller of `FADE_TIME` and the requested seconds makes `fadeLength` 0.2 here, so the text starts at full strength and fades across its whole life. As `fadeLength` is only set for positive durations, the division never meets a zero.

The fade scales the alpha the label already has instead of assuming 1. `updateFade` reads it once, on the first frame inside the fade window, and keeps it in `baseAlpha`. Multiplying the current alpha each frame would compound and darken far too fast. A label created at alpha 0.8 is therefore at 0.4 halfway through. Only the alpha is written back; red, green and blue are read fresh from the component, so a tint applied elsewhere during the fade survives.

Colour changes through this class are the awkward case. `changeColor` assigns the whole colour including its alpha, and callers do use it on live labels, for example to turn a chop number green. In the middle of a fade that assignment would flash the text back to full opacity for up to a frame, and the new alpha would then be ignored. So `changeColor` calls `refreshFade`, which adopts the new alpha as the base and reapplies the fade at once. With 0.2 seconds left, an opaque green shows at alpha 0.5.

`addText` sets a colour as well, so it ends with the same `refreshFade` call, placed after its last branch so that it sees whichever colour won. Outside a fade the helper does nothing, which means a menu label set up through `addText` and never timed gets exactly the colour it gets today. I do not let `addText` restart the countdown: it changes what the label says, and a caller who wants more time can ask for it explicitly.

Calling `setDuration` during a fade has to leave a sensible picture. If a label at alpha 0.5 is given two more seconds, it should be readable again and not sit half transparent until the next fade. `stopFade` puts `baseAlpha` back and clears `isFading` before the new timing is stored. The same path covers passing zero to a fading label: the pending `expire` is cancelled, the text returns to its own alpha, and it stays.

In `Update` the fade comes after the motion and outside the `typeFont` chain, because a timed label may be rising, pulsing or still. Untimed labels pay for a single boolean check. The header comment also needs attention, since it presents the 1.25 seconds as a fixed fact and lists the methods that adjust a label after creation; it should now call that number a default and mention the fade and `setDuration`.

Tests should pin down a default player text that is opaque at one half second, partly transparent at 1.05 seconds and gone just after 1.25. They should check that a duration of three seconds set before `Start` is respected, that one set after `Start` replaces the default, and that zero keeps the label alive. A colour change in mid-fade should keep the reduced alpha, and extending a fading label should restore it. Finally, a label that is never timed should still exist, at its original alpha, well past 1.25 seconds.

@@ -1,8 +1,9 @@
 /*
  * Floating text label whose colour, and for some codes wording, addText sets from a type code. The
  * same code, stored in typeFont, drives its motion: Update raises type 0 text steadily and pulses
- * type 1 text in size, while Start gives enemy and player texts a 1.25 second lifetime and a
- * random motion. addSize, changeColor and changeText adjust the label after creation.
+ * type 1 text in size, while Start gives enemy and player texts a default 1.25 second lifetime and
+ * a random motion. setDuration gives any label its own lifetime, and every timed label fades out
+ * before it is destroyed. addSize, changeColor and changeText adjust the label after creation.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,21 @@
 	private bool 					isUp 					= true;
 	private float  					size 					= 4;
 	
+	// Seconds an enemy or player text lives when no duration has been chosen for it.
+	private const float 			DEFAULT_DURATION 		= 1.25f;
+	// Seconds the fade at the end of a timed text takes.
+	private const float 			FADE_TIME 				= 0.4f;
+	
+	// durationSet tells Start that a duration, even "stay forever", has already been chosen.
+	private bool 					durationSet 			= false;
+	private bool 					isTimed 				= false;
+	private float  					expireTime;
+	private float  					fadeLength;
+	
+	// baseAlpha is the alpha the fade starts from; it only counts while isFading.
+	private bool 					isFading 				= false;
+	private float  					baseAlpha 				= 1;
+	
 	void Start () 
 	{
 		//TEXTO EN MOVIMIENTO
@@ -35,7 +51,11 @@
 			// Start runs after an addText call made in the same frame as instantiation, so
 			// typeFont still holds the text type here; it is then replaced by 0 or 1 (Range(0,2)),
 			// so these texts either rise or pulse.
-			Destroy(gameObject, 1.25f);
+			// A duration set before Start wins over the default one.
+			if(!durationSet)
+			{
+				setDuration(DEFAULT_DURATION);
+			}
 			typeFont = UnityEngine.Random.Range(0,2);
 		}
 		
@@ -146,6 +166,8 @@
 		{
 			GetComponent<TMPro.TextMeshPro>().color         = new Color(1,1,1);
 		}
+		
+		refreshFade();
 	}
 	
 	/// <summary>
@@ -159,9 +181,32 @@
 		GetComponent<TMPro.TextMeshPro>().fontSize		= size;
 	}
 	
+	/// <summary>
+	/// Destroys the text after the given seconds, counted from this call, fading it out at the
+	/// end. Zero or less keeps the text until something else destroys it.
+	/// </summary>
+	public void setDuration(float seconds)
+	{
+		// The new duration replaces any pending one, and a fading text is shown in full again.
+		CancelInvoke("expire");
+		stopFade();
+		
+		durationSet 	= true;
+		isTimed 		= seconds > 0;
+		
+		if(isTimed)
+		{
+			expireTime 	= Time.time + seconds;
+			// A text shorter than the fade fades during its whole life.
+			fadeLength 	= Mathf.Min(FADE_TIME, seconds);
+			Invoke("expire", seconds);
+		}
+	}
+	
 	public void changeColor(Color colorText)
 	{
 		GetComponent<TMPro.TextMeshPro>().color 		= colorText;
+		refreshFade();
 	}
 	
 	//Solo cambia el texto (el narrador lo escribe letra a letra)
@@ -182,6 +227,64 @@
 		{
 			changeSize();
 		}
+		
+		if(isTimed)
+		{
+			updateFade();
+		}
+	}
+	
+	private void updateFade()
+	{
+		if(expireTime - Time.time >= fadeLength)
+		{
+			return;
+		}
+		
+		if(!isFading)
+		{
+			isFading 	= true;
+			baseAlpha 	= GetComponent<TMPro.TextMeshPro>().color.a;
+		}
+		
+		applyFade();
+	}
+	
+	private void applyFade()
+	{
+		setAlpha(baseAlpha * Mathf.Clamp01((expireTime - Time.time) / fadeLength));
+	}
+	
+	// Called after a new colour is set, so that a fading text does not flash back to full alpha.
+	private void refreshFade()
+	{
+		if(isFading)
+		{
+			baseAlpha 	= GetComponent<TMPro.TextMeshPro>().color.a;
+			applyFade();
+		}
+	}
+	
+	private void stopFade()
+	{
+		if(isFading)
+		{
+			isFading 	= false;
+			setAlpha(baseAlpha);
+		}
+	}
+	
+	private void setAlpha(float alpha)
+	{
+		Color newColor 	= GetComponent<TMPro.TextMeshPro>().color;
+		newColor.a 		= alpha;
+		GetComponent<TMPro.TextMeshPro>().color 		= newColor;
+	}
+	
+	// Invoked by name from setDuration.
+	private void expire()
+	{
+		Destroy(gameObject);
 	}
 
 	private void changeSize()
